The porthole page shows a web page inside the app, but the user cannot move back and forth through that page's history. If they follow a link and then press the Android back button, the whole page closes instead of returning to the previous web page. On iOS there is no way back at all apart from the refresh button, which starts over at the item's address.

The page should behave like a small browser. Hardware back should step back through the web history, and close the page only when there is nothing left to go back to. The toolbar should offer back and forward, enabled only when a step in that direction exists.

The page builds its toolbar on first appearance. It adds a single refresh item whose action is `SetItem`, so pressing it loads the item's address again. Nothing else touches the web view's history. The page does not override `OnBackButtonPressed`, so the Android hardware back button falls through to the default behaviour and pops the page. A user who opened a help article from the item and tapped two links inside it loses the whole browsing session with one press of back, and has to reopen the item from the list.

`portholeView` raises `Navigated` and `Navigating` with the stock `WebNavigatedEventArgs` and `WebNavigatingEventArgs`, and it takes a `Source`. So it is probably a subclass of the Xamarin.Forms `WebView` that adds the header properties. That means `CanGoBack`, `CanGoForward`, `GoBack()` and `GoForward()` are already available and maintained by the platform renderers. I don't need to track history myself. I only need to expose what the control already knows.

There are two entry points. The first is the hardware back button. I override `OnBackButtonPressed`. When `portholeView.CanGoBack` is true it calls `GoBack()` and returns true, which consumes the press. Otherwise it returns `base.OnBackButtonPressed()`, so the page closes exactly as it does today. The app's main page toggles `IsGestureEnabled`, so it is probably a master-detail layout with a navigation page inside. Both route the back press to the current page's `OnBackButtonPressed`. Keeping the base call as the fallback keeps closing the page intact.

The second entry point is the toolbar. iOS has no hardware back, and the navigation bar's own back arrow always leaves the page. So the toolbar needs explicit back and forward items. I considered disabling them through `ToolbarItem.IsEnabled` set by hand in the event handlers. A `Command` with a `canExecute` delegate is cleaner, because the toolbar item then greys itself out whenever the command reports it cannot run. The delegates are simply `() => portholeView.CanGoBack` and `() => portholeView.CanGoForward`. I keep the two commands in fields so the page can call `ChangeCanExecute()` on them later.

The commands are created in the constructor right after `InitializeComponent()`, because `portholeView` only exists from that point. The `canExecute` lambdas read the view lazily, so capturing it there is safe. I subscribe to `portholeView.PropertyChanged` in the same spot. `CanGoBack` and `CanGoForward` are bindable properties that the renderer sets after each page load. Listening for `WebView.CanGoBackProperty.PropertyName` and `WebView.CanGoForwardProperty.PropertyName` is the most direct way to learn when they change. I fully qualify `System.ComponentModel.PropertyChangedEventArgs` rather than importing the namespace, because the file already pulls in several namespaces and I don't want to create any future type-name ambiguity.

Relying only on property changes assumes the renderer updates those properties in a particular order relative to `Navigated`. I'd rather not depend on that. So `portholeView_Navigated` also refreshes both commands after it has handled the result and any error message. The indicator handling and the switch over `WebNavigationResult` stay exactly as they are. The refresh is one call to a small helper that invokes `ChangeCanExecute()` on both commands. It uses null-conditional access in case an event arrives before the commands exist.

The toolbar items go into the same `if (!init)` block as the refresh item, so they are created once, like it. The refresh item keeps its priority of 0 and its place. Back and forward get priorities 1 and 2. Their text is the single glyphs "‹" and "›". These are not words, so they need no entry in the language resources. Using glyphs also avoids depending on image assets that may not exist in the platform projects. The doc comment on `init` says the flag exists so the page gets "one refresh button". That becomes false once there are three items, so I reword it to mention the back and forward buttons as well.

The toolbar actions go through two small methods, `GoBackInPorthole` and `GoForwardInPorthole`. They check the corresponding `Can…` property again before calling the view. The command's `canExecute` should already prevent a call when there is no history. The extra check guards against a tap that lands between a navigation finishing and the command being re-evaluated. The methods do not refresh the commands themselves: right after `GoBack()` the properties still hold the old values. The update comes from the property change or from `Navigated`.

Here is an example. The item's `RURL` is a relative path such as "/help/index", and the user taps a link to "/help/faq". Today, pressing Android back closes the porthole page and returns to wherever it was opened from. With the change, `CanGoBack` is true, so the first press goes back to "/help/index" and the page stays open. The forward item becomes enabled, because `CanGoForward` is now true. A second press finds `CanGoBack` false, returns the base result, and the page closes as before.

In a second example, the item's address resolves to nothing and the page shows the "BAD URL" HTML source. That content has no history. Both toolbar items stay disabled, and hardware back closes the page immediately, the same as today. Nothing changes for the user there.

The refresh item calls `SetItem`, which loads the start page again. Loading it as a new navigation means the web view will probably record it in history, so back after a refresh returns to the page the user had reached. That matches how a normal browser treats "go to home page", so I leave `SetItem` alone. The debug-only "SetUrl" button also loads into the same view. Its navigations become part of the history too, which is useful while testing.

The subscription to `PropertyChanged` lives as long as the page, since the view belongs to the page. So there is nothing to detach in `OnDisappearing`. That method keeps only its job of re-enabling gestures. `OnAppearing` still disables gestures on every appearance and still builds the toolbar only once.

Callers are unaffected. `MainPage` still constructs the page with `new PortholePage(item, light)`, and `SetItem(Item)` keeps its signature. The Android test harness probably identifies the page by its type name and title, "== PortholePage \"Hello page\"", which doesn't depend on toolbar content. Tests should pin down three things. With no history, `OnBackButtonPressed` returns the base result. After one in-page navigation it returns true and the view goes back. The back command's `CanExecute` follows `CanGoBack` once the view raises the property change.

@@ -28,10 +28,18 @@
     /// </summary>
     public Item PortholeItem;
     /// <summary>
-    /// Guards the first appearance, so the page loads once and gets one refresh button; without it
-    /// each return to the page would reload and add another button.
+    /// Guards the first appearance, so the page loads once and gets one refresh button and one pair
+    /// of back/forward buttons; without it each return to the page would reload and add more buttons.
     /// </summary>
     private bool init = false;
+    /// <summary>
+    /// Steps back through the porthole's web history; can run only while the view can go back.
+    /// </summary>
+    private Command backCommand;
+    /// <summary>
+    /// Steps forward through the porthole's web history; can run only while the view can go forward.
+    /// </summary>
+    private Command forwardCommand;
 
     public PortholePage(Item item, bool light = false)
     {
@@ -43,6 +51,10 @@
       MainPage.ContentPageInstructions(this, light);
       // Инициализация страницы из нативного кода
       InitializeComponent();
+      // Навигация по истории страницы: команды доступны, только когда есть куда переходить
+      backCommand = new Command(GoBackInPorthole, () => portholeView.CanGoBack);
+      forwardCommand = new Command(GoForwardInPorthole, () => portholeView.CanGoForward);
+      portholeView.PropertyChanged += portholeView_PropertyChanged;
       // Заготовки под API 25
       PlatformSpecific.SetSafeArea(this);
       // Стилизация элементов управления на  странице
@@ -92,6 +104,9 @@
         SetItem();
         // Тулбар
         ToolbarItems.Add(new ToolbarItem(null, "refresh.png", SetItem) { Order = ToolbarItemOrder.Primary, Priority = 0 }); //Reload
+        // Glyphs instead of words, so the buttons need no translation
+        ToolbarItems.Add(new ToolbarItem { Text = "‹", Command = backCommand, Order = ToolbarItemOrder.Primary, Priority = 1 }); //Back
+        ToolbarItems.Add(new ToolbarItem { Text = "›", Command = forwardCommand, Order = ToolbarItemOrder.Primary, Priority = 2 }); //Forward
       }
       base.OnAppearing();
     }
@@ -100,6 +115,20 @@
     {
       App.MainPageInstance.IsGestureEnabled = true;
       base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Hardware back first walks back through the web history; the page itself closes only when
+    /// the view has nothing left to go back to.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+      if (portholeView.CanGoBack)
+      {
+        portholeView.GoBack();
+        return true;
+      }
+      return base.OnBackButtonPressed();
     }
     #endregion
 
@@ -160,6 +189,30 @@
     }
     #endregion
 
+    #region History
+    /// <summary>
+    /// Checks again before moving, since a tap may arrive before the command is re-evaluated.
+    /// The commands refresh later, when the view reports the new history state.
+    /// </summary>
+    private void GoBackInPorthole()
+    {
+      if (portholeView.CanGoBack)
+        portholeView.GoBack();
+    }
+
+    private void GoForwardInPorthole()
+    {
+      if (portholeView.CanGoForward)
+        portholeView.GoForward();
+    }
+
+    private void UpdateHistoryCommands()
+    {
+      backCommand?.ChangeCanExecute();
+      forwardCommand?.ChangeCanExecute();
+    }
+    #endregion
+
     #region WebView Events
     /// <summary>
     /// The indicator hides for every result; only Failure and Timeout show an error, and Success
@@ -187,6 +240,8 @@
       }
 
       if (msg != null) Tools.DisplayError(msg);
+      // Не полагаемся на порядок событий рендерера: после каждой загрузки перепроверяем историю
+      UpdateHistoryCommands();
     }
 
     private void portholeView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -196,6 +251,17 @@
       // Stays visible until the matching Navigated event.
       portholeIndicator.IsVisible = true;
     }
+
+    /// <summary>
+    /// The renderer sets CanGoBack and CanGoForward after each load; the toolbar buttons follow them.
+    /// </summary>
+    private void portholeView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == WebView.CanGoBackProperty.PropertyName)
+        backCommand?.ChangeCanExecute();
+      else if (e.PropertyName == WebView.CanGoForwardProperty.PropertyName)
+        forwardCommand?.ChangeCanExecute();
+    }
     #endregion
   }
 }
